The install id is meant to be stable, but it isn't when the stored file exists without a usable id, for example empty or damaged. Two copies of the app starting together can each replace the contents and keep their own id, so one reports under an id that is no longer on disk. A copy that has waited for a busy file and then finds it missing or unusable also settles for an id it never saves. Copies starting together should agree on one saved id in all these cases. Valid stored ids must keep working, including from read-only files, and startup must not wait longer than it does now.

The job of this code is to hand out one id per installation, and the quality of that id depends on every process agreeing with what is on disk. ReadOrCreateId starts with ReadId, which sorts the file into Missing, Held, Invalid or Valid, and then treats each state differently. The states themselves are sensible. The trouble is that only one of the paths that can produce a new id is protected against another process doing the same thing at the same moment.

The protected path is Missing. There the code opens the file with FileMode.CreateNew, so only one process can create it, and the loser lands in the filtered catch and calls AdoptConcurrentlyCreatedId. That part does what its comment promises. The Invalid path has no such arbitration: it calls File.WriteAllText with the fresh id and returns that id at once, without checking whether the contents it judged unparsable are still the contents being overwritten.

Take a file that holds the text abc and two processes that start together. Both read abc, and both get Invalid. The first writes its id, call it A, and returns A. The second then writes its own id, B, and returns B. The file ends up holding B, while the first process goes on using A for as long as it runs, because InstallId caches the result. If the two writes overlap instead, the second may fail with an IOException and end up on the fallback, which is again an id that nobody stores.

There is a quieter version of the same weakness in AdoptConcurrentlyCreatedId. It polls while reads keep failing, but as soon as a read reports a missing or unparsable file it returns null, and the caller uses its fresh id without writing it. So a process that waits for a busy file and then finds it empty knows that the file needs an id, has one ready, and still leaves the file as it is. The next start has to begin again with a different id.

The common cause is that the decision that the file needs an id and the act of writing one are separate steps, with a gap between them. I want them to happen under a single exclusive hold. A process that finds no usable id opens the file with FileMode.OpenOrCreate, read and write access and FileShare.None, reads the contents again through that handle, and writes only if they still do not parse. Whoever gets the handle decides; everyone else either fails to open the file or opens it later and finds the winner's id.

With the abc file again, the first process gets the handle, sees abc a second time, truncates the file and writes A. If the second process tries to open the file meanwhile, it is refused, sleeps 20 ms and on its next attempt reads A. If it opens the file just after the first has finished, its second read inside the hold yields A and it returns that without writing. Both processes report A and the file holds A. The second read is what makes this work; the exclusive handle alone would only put the two overwrites in order.

I consider keeping the CreateNew branch and guarding only the Invalid case, but that leaves two creation mechanisms with different rules. OpenOrCreate covers both, because a file that has just been created reads as empty, and empty text does not parse. Writing to a temporary file and renaming it over the damaged one is another option, but the rename by itself does not stop two processes from replacing each other's result, so some form of arbitration would still be needed. A named mutex would provide that, but the file itself already serves as the lock between processes here.

Once both cases lead to the same step, Missing and Invalid no longer need to be told apart. I fold them into one state, Unset, meaning that the file is absent or holds no id. The loop in ReadOrCreateId then becomes simple: read; if the file is Unset, try to claim it; if either step gives a valid id, return it; otherwise wait and try again. AdoptConcurrentlyCreatedId goes away, since adopting another process's id is now just the next turn of the loop.

I keep the plain read ahead of the claim on purpose. The claim needs write access, so opening a read-only file that way would raise UnauthorizedAccessException and turn a perfectly good stored id into a random one. With the read first, a valid file never reaches the claim. It also keeps ordinary starts from taking an exclusive hold on a file that they only need to look at.

The wait keeps its present limits: 25 attempts with 20 ms after each unsuccessful one, about half a second in all. If the file is still busy after that, the process returns its fresh id unsaved, as it does today. What must not happen is that a permanent failure gets mistaken for a busy file and costs the whole wait. So the IOException filter on File.Exists surrounds only the opening of the handle. A missing data directory fails that filter and goes straight to the outer catch, and a failure while writing, such as a full disk, goes there too.

One random id per call is enough. Today there is a fallback and a separate fresh value, and the only difference is which path returns them. If a write fails part of the way through, returning the same value that was being written is at least as good as returning an unrelated one, so the outer catch returns fresh as well.

The accepted text and the stored text both stay as they are. The trimming and Guid.TryParse move into a small helper, because the first read and the read under the hold must agree on what counts as valid. A file holding {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a newline gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now and gives the same afterwards, and the file is not rewritten. A StreamWriter on its default encoding writes the new id, just as the CreateNew branch does. SetLength(0) comes before that write so that no tail of longer damaged contents survives behind the id.

Nothing changes for callers at the surface. The app builds the context with new TelemetryContext(dataDir), and that constructor is untouched. The comment at the top of the file does need to change, since it describes only reading back the id of a process that writes at the same time; it should also cover the damaged file and the file that stays busy too long.

Tests should pin down the agreement first: several contexts over one directory whose install-id file holds abc, with InstallId called in parallel, must all return the same value, and the file must hold it. The same test with an empty file and with no file covers the other ways in. Another test should hold the file open exclusively for a moment, leave it empty on release, and check that the returned id is then on disk. A read-only file with a valid id must return that id, and a directory that does not exist must still give a parsable id without an exception.

@@ -1,8 +1,9 @@
 /*
  * Decides whether telemetry may send and supplies a stable install id. The key is read once from
  * assembly metadata, and the opt-out is a marker file plus a session flag. The id lives in an
- * install-id file and is cached after the first call. If another process writes that file at the
- * same time, its id is read back and used; any file error ends in a random id that is not stored.
+ * install-id file and is cached after the first call. A missing or damaged file is filled in under
+ * an exclusive hold, so processes that start together agree on one id; any file error, or a file
+ * that stays held for too long, ends in a random id that is not stored.
  */
 using System;
 using System.IO;
@@ -101,72 +102,77 @@
 
     private string ReadOrCreateId()
     {
-        string fallback = Guid.NewGuid().ToString();
+        string fresh = Guid.NewGuid().ToString();
 
         try
         {
-            string fresh = Guid.NewGuid().ToString();
-
-            // A missing file falls through the switch to the CreateNew block below. An unparsable
-            // file is overwritten with the fresh id.
-            switch (ReadId(out string? existing))
-            {
-                case IdFileState.Valid:
-                    return existing!;
-                case IdFileState.Held:
-                    return AdoptConcurrentlyCreatedId() ?? fresh;
-                case IdFileState.Invalid:
-                    File.WriteAllText(_idPath, fresh);
-                    return fresh;
-            }
-
-            try
-            {
-                // CreateNew fails when another process created the file first, and the filter then
-                // adopts that process's id instead of replacing it.
-                using var stream = new FileStream(_idPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                using var writer = new StreamWriter(stream);
-                writer.Write(fresh);
-                return fresh;
-            }
-            catch (IOException) when (File.Exists(_idPath))
-            {
-                return AdoptConcurrentlyCreatedId() ?? fresh;
-            }
+            // Tries up to 25 times, 20 ms apart (about half a second), while another process holds
+            // the file. After that the fresh id is used without being stored.
+            for (int attempt = 0; attempt < 25; attempt++)
+            {
+                // The plain read comes first, so a valid id in a read-only file is still used.
+                IdFileState state = ReadId(out string? id);
+                if (state == IdFileState.Unset)
+                {
+                    state = ClaimId(fresh, out id);
+                }
+
+                if (state == IdFileState.Valid)
+                {
+                    return id!;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            return fresh;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return fallback;
-        }
-    }
-
-    private string? AdoptConcurrentlyCreatedId()
-    {
-        // Polls up to 25 times, 20 ms apart (about half a second), while reads keep failing. A
-        // missing or unparsable file gives null, and the caller then returns its own fresh id
-        // without writing it.
-        for (int attempt = 0; attempt < 25; attempt++)
-        {
-            switch (ReadId(out string? concurrent))
-            {
-                case IdFileState.Held:
-                    Thread.Sleep(20);
-                    continue;
-                case IdFileState.Valid:
-                    return concurrent;
-                default:
-                    return null;
-            }
-        }
-
-        return null;
+            return fresh;
+        }
+    }
+
+    private IdFileState ClaimId(string fresh, out string? id)
+    {
+        id = null;
+        FileStream stream;
+
+        try
+        {
+            stream = new FileStream(_idPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException) when (File.Exists(_idPath))
+        {
+            // Only a failed open counts as held. A failed write below goes to the caller, which
+            // does not retry it.
+            return IdFileState.Held;
+        }
+
+        using (stream)
+        {
+            // Another process may have stored its id since the plain read, so the contents are
+            // checked again under the exclusive hold before they are replaced.
+            using var reader = new StreamReader(stream);
+            if (TryParseId(reader.ReadToEnd(), out id))
+            {
+                return IdFileState.Valid;
+            }
+
+            // Truncating also moves the position back to the start.
+            stream.SetLength(0);
+            using var writer = new StreamWriter(stream);
+            writer.Write(fresh);
+            id = fresh;
+            return IdFileState.Valid;
+        }
     }
 
     private enum IdFileState
     {
-        Missing,
+        // The file is missing or holds no usable id.
+        Unset,
         Held,
-        Invalid,
         Valid
     }
 
@@ -178,24 +184,23 @@
         {
             if (!File.Exists(_idPath))
             {
-                return IdFileState.Missing;
-            }
-
-            // Trim drops a trailing newline. Returning parsed.ToString() gives every caller the
-            // same lowercase, hyphenated form, whatever casing or braces the file held.
-            string existing = File.ReadAllText(_idPath).Trim();
-            if (!Guid.TryParse(existing, out Guid parsed))
-            {
-                return IdFileState.Invalid;
-            }
-
-            id = parsed.ToString();
-            return IdFileState.Valid;
+                return IdFileState.Unset;
+            }
+
+            return TryParseId(File.ReadAllText(_idPath), out id) ? IdFileState.Valid : IdFileState.Unset;
         }
         catch (IOException)
         {
             return IdFileState.Held;
         }
+    }
+
+    private static bool TryParseId(string text, out string? id)
+    {
+        // Trim drops a trailing newline. Returning parsed.ToString() gives every caller the
+        // same lowercase, hyphenated form, whatever casing or braces the file held.
+        id = Guid.TryParse(text.Trim(), out Guid parsed) ? parsed.ToString() : null;
+        return id != null;
     }
 
     private static string? ReadTelemetryKey()
